When a baseline is solved more than once, every new solution for the rover is appended to the station's list of found positions. This happens with the repeated attempts while a line is not yet eligible, or when the user solves a line again. The list fills with stale entries from the same line. Nothing can take a line's positions back when it is dropped or its result is discarded, and reading the current position requires indexing by hand. A line should keep one up-to-date position per source, and its positions should be removable without leaving the current index pointing at the wrong entry.

ObsStation keeps what is known of a station in a few public fields. WGSSpatialPosition is the known position. Positions holds one tuple per stored solution: the source, the line name and a cloned SpatialPosition. PosIndex is meant to name the current entry of that list and starts at -1. UpdateOneStationPosition is the only way the class itself offers to fill the list. It clones the position, appends a new tuple and returns Positions.Count - 1. It never looks at what is already there.

That blind append is the weakness. The solver in StaticSolveAd_DiffInTimeAdNew runs a loop while Staticline.SolveResultManage.IsEligible is false and repeat is below 4. It calls UpdateOneStationPosition with StationPosSourceType.BaselineSolve and the line's name, so a line that needs several passes probably stores a fresh entry on each pass. If the user solves a line again after changing settings or taking satellites out, the same thing happens. A station then carries several entries from one line and one source. Only the last of them reflects the line's current solution, and anything that walks Positions to compare or average what different lines found for the station would count one line several times.

The second gap is that entries can only be added. When a line is removed from the project, or its result is judged unusable and thrown away, its position stays in the rover's list. Removing it by hand from outside is risky. Positions is a plain list, and PosIndex is a bare integer that says nothing about which entry it refers to. Taking out an entry before the current one silently moves PosIndex onto a neighbour.

The third point is smaller. The usual way to read the current solution is rover.Positions[rover.PosIndex].Item3. That throws while PosIndex is still -1, which is its starting value and also what a fresh station has before any line has been solved.

I want to make UpdateOneStationPosition idempotent per source and line. If an entry with the same source and the same line name already exists, the new clone replaces it at the same index and that index is returned. Only a combination not seen before is appended. Callers still get a valid index of the entry holding the position they just passed. PosIndex, if it already pointed there, now sees the new value, which is what a re-solve should mean. The cost is that Positions.Count no longer grows on every call. That is the behaviour the task asks for.

I considered a smaller alternative: clear all of a line's entries and then append. The returned index would be always the last one. But that shifts every later entry down by one and forces PosIndex to be adjusted on every update. Overwriting in place keeps all existing indices stable, so nothing that was stored elsewhere, such as PosIndex or an index kept by a caller, is disturbed.

Empty line names need care. BaseLine.LineName defaults to an empty string, so two lines that were never named would share the key "" and overwrite each other's rover position. That would be a silent loss. So the replacement only happens when lineName is neither null nor empty. Unnamed lines keep the old append behaviour. The lookup itself goes into a public FindPosition(source, lineName) that returns the index of the first matching entry or -1. It is useful on its own to anyone asking "what did this line find for this station".

For taking entries back I add RemovePositions(source, lineName). It walks the list from the end so that removals do not disturb the indices still to be visited. It removes every match rather than only the first, because Positions is public and code outside this class may have appended duplicates directly. It returns how many went. PosIndex follows its entry. If the current entry itself is removed, PosIndex becomes -1. If an entry before it is removed, PosIndex is decremented. Otherwise it stays as it is.

On StaticLine, WithdrawSolvedPositions forwards to RemovePositions on MovObsfile.ObsStation with StationPosSourceType.BaselineSolve and the line's own name. That is the source and the key the solver uses when it stores the rover position. A line can then clean up after itself without knowing how the station's list is keyed. I deliberately do not call it from CheckSolveResult. Dropping positions when a line is not eligible would change what the solver leaves behind today. That decision belongs to whoever drives the solve.

For reading, a CurrentPosition property returns Positions[PosIndex].Item3 when PosIndex lies inside the list. Otherwise it returns WGSSpatialPosition. It does not throw for a station that has no current entry, and it does not throw after the current entry was removed. It returns the stored object itself, not a clone, just as indexing the list does today.

The doc comments have to follow. PosIndex gets the note that -1 means no current entry, because RemovePositions now produces that state too. The comment on Positions says that a named line keeps at most one entry per source. The summary of UpdateOneStationPosition no longer says it simply stores and returns an index. It now explains the overwrite and that the index is kept.

Here is an example. Suppose the list is empty and a line named "A-B" is solved in three passes before it becomes eligible. Each pass stores a rover position with BaselineSolve. Today the calls return 0, 1 and 2, and Positions ends with three entries, of which only index 2 holds the final solution. With the change all three calls return 0, Positions.Count stays 1, and entry 0 holds the position from the last pass. A second line "C-B" solved afterwards is appended and gets index 1, where today it would get index 3.

Continue from there with PosIndex set to 1, the "C-B" entry. Calling RemovePositions(BaselineSolve, "A-B"), or WithdrawSolvedPositions on the "A-B" line, removes index 0 and returns 1. PosIndex becomes 0, so it still points at the "C-B" position. If PosIndex had been 0 instead, it would become -1, and CurrentPosition would fall back to WGSSpatialPosition. If "A-B" had stored nothing, the call returns 0 and changes nothing.

Tests should pin down four cases. Repeated updates from one source and line return the same index and leave a single entry holding the latest position. Different lines, or the same line from a different source, are still appended. Updates with an empty line name are still appended every time. Removal keeps PosIndex on the same entry when an earlier one goes and resets it to -1 when the current one goes, and it returns the number of entries removed. CurrentPosition should be checked with PosIndex at -1, at a valid index, and at an index that fell out of range. The existing usage, reading Positions[PosIndex].Item3 after a solve, keeps working unchanged.

@@ -43,6 +43,15 @@
                 msg = string.Format("{0}: {1} fixed, ratio {2:0.0} (minimum {3:0.0}), rms {4:0.0000} m, length {5:0.0000} m",
                     LineName, last.SolveMode, fixedResult.Ratio, SolveConfig.MinRatio, last.Rms, last.Linelength);
         }
+
+        /// <summary>
+        /// Takes back the rover positions this line stored, for instance before the line is dropped
+        /// from the project or its result is thrown away. Returns how many entries went.
+        /// </summary>
+        public int WithdrawSolvedPositions()
+        {
+            return MovObsfile.ObsStation.RemovePositions(StationPosSourceType.BaselineSolve, LineName);
+        }
     }
 
     /// <summary>One station's observation file.</summary>
@@ -64,18 +73,73 @@
     public class ObsStation
     {
         public SpatialPosition WGSSpatialPosition = new SpatialPosition();
-        /// <summary>Index of the current entry of Positions.</summary>
+        /// <summary>Index of the current entry of Positions, -1 when no entry is current.</summary>
         public int PosIndex = -1;
         public int Status;
-        /// <summary>Positions found for the station: source, line and position.</summary>
+        /// <summary>
+        /// Positions found for the station: source, line and position. A named line keeps at most
+        /// one entry per source; storing again for it replaces that entry in place.
+        /// </summary>
         public readonly List<Tuple<StationPosSourceType, string, SpatialPosition>> Positions =
             new List<Tuple<StationPosSourceType, string, SpatialPosition>>();
 
-        /// <summary>Stores the position a line found for the station and returns its index.</summary>
+        /// <summary>
+        /// Stores the position a line found for the station and returns its index. An earlier entry
+        /// of the same source and line is overwritten and keeps its index; lines without a name
+        /// always get a new entry.
+        /// </summary>
         public int UpdateOneStationPosition(StationPosSourceType source, string lineName, SpatialPosition pos)
         {
-            Positions.Add(Tuple.Create(source, lineName, pos.Clone()));
+            Tuple<StationPosSourceType, string, SpatialPosition> entry = Tuple.Create(source, lineName, pos.Clone());
+            int index = string.IsNullOrEmpty(lineName) ? -1 : FindPosition(source, lineName);
+            if (index >= 0)
+            {
+                Positions[index] = entry;
+                return index;
+            }
+            Positions.Add(entry);
             return Positions.Count - 1;
+        }
+
+        /// <summary>Index of the first entry the given source and line stored, -1 when there is none.</summary>
+        public int FindPosition(StationPosSourceType source, string lineName)
+        {
+            for (int i = 0; i < Positions.Count; i++)
+                if (Positions[i].Item1 == source && Positions[i].Item2 == lineName)
+                    return i;
+            return -1;
+        }
+
+        /// <summary>
+        /// Removes every entry the given source and line stored and returns how many went. PosIndex
+        /// follows its entry; it becomes -1 when that entry itself is removed.
+        /// </summary>
+        public int RemovePositions(StationPosSourceType source, string lineName)
+        {
+            int removed = 0;
+            for (int i = Positions.Count - 1; i >= 0; i--)
+            {
+                if (Positions[i].Item1 != source || Positions[i].Item2 != lineName)
+                    continue;
+                Positions.RemoveAt(i);
+                removed++;
+                if (PosIndex == i)
+                    PosIndex = -1;
+                else if (PosIndex > i)
+                    PosIndex--;
+            }
+            return removed;
+        }
+
+        /// <summary>The position at PosIndex, or the known position when no entry is current.</summary>
+        public SpatialPosition CurrentPosition
+        {
+            get
+            {
+                if (PosIndex >= 0 && PosIndex < Positions.Count)
+                    return Positions[PosIndex].Item3;
+                return WGSSpatialPosition;
+            }
         }
     }
 
